The guild war refresh message gives a start date, an end date and separate prep and post minutes, but it cannot say where the war stands at a given moment. Anyone who needs that has to redo the date arithmetic and settle the awkward cases alone, and two places can easily disagree. Let the message tell, for any moment, whether the war has not started, is in prep, is being fought, is in its post period or is over, and how long that stretch still lasts. Prep counts from the start, post back from the end. Wire format stays untouched.

The message carries the whole timetable of a war, but only as raw ingredients: startTime, endTime and three integer minute fields. None of them answers the question a reader is most likely to ask, which is what is going on right now. To answer it, someone has to add the prep minutes to one date, take the post minutes from the other, and compare a clock with four boundaries in the right order.

That arithmetic is short, but it rests on conventions the field declarations do not state. Nothing beside postTimeInMins says whether the post period follows endTime or sits inside the war just before it, and prepTimeInMins is equally silent. The cause of the awkwardness is therefore a missing statement of meaning as much as a missing calculation, so I want both: comments on the fields, and code on the message that applies them.

For the post period I have some evidence. The guild war fight tests set endTime to the current UTC time plus half of postTimeInMins, and then put startTime a day earlier. That only makes sense as a way into the post period if the period is the last stretch before endTime. Prep is probably the mirror image, the first stretch after startTime. I take that reading, and it should be checked against the game's own war logic before anything starts to depend on it.

The message is the right home because it already holds every input together. GuildWarManager passes the war, both dates and all three minute values on to setWar as separate arguments, so the client model probably does some timing of its own. I leave that call alone. The new members are an addition that such code can adopt later, and every existing field keeps its name, type and meaning.

I describe the result as a nested enum, WarPhase, with NotStarted, Prep, Fighting, Post and Over. Separate booleans would allow contradictory answers, such as prep and post both being true, whereas one value cannot. Nesting it in the message also avoids claiming another name in the Messages.guildwar namespace, where a type with a similar name may already exist.

Two read-only properties, FightStartTime and FightEndTime, give the inner boundaries, and GetPhase compares the supplied moment with the four boundaries, the outer two first. Each phase includes its first instant and excludes its last, so every moment belongs to exactly one phase. A countdown that reaches zero then coincides with the move to the next phase, with no instant claimed by two phases or by none.

Take a war from 12:00 on 1 March to 12:00 on 2 March, with 60 prep minutes and 120 post minutes. Today a reader gets those four values but neither inner boundary nor phase. With the new members FightStartTime is 13:00 on 1 March and FightEndTime is 10:00 on 2 March. At 12:30 on the first day GetPhase gives Prep and GetTimeLeftInPhase gives 30 minutes. At exactly 10:00 on the second day the phase is Post, with two hours left.

Short wars need a rule, because the two periods can overlap. Suppose a war runs from 12:00 to 15:00 with 120 minutes for each. Plain arithmetic puts the end of prep at 14:00 and the start of post at 13:00, so the fight would end before it begins. I let prep take its time first and give post what remains. Both inner boundaries become 14:00, and the war goes straight from Prep to Post without ever reporting Fighting.

Default dates are the case most likely to hurt. A message whose dates were never filled in has endTime at the minimum DateTime, and subtracting any positive post time directly would throw an ArgumentOutOfRangeException. ClampMinutes limits each duration to the time available before it touches a date. With two equal dates that is zero, so nothing is subtracted, and any later moment is reported as Over.

The same helper deals with values that make no sense. Negative minutes count as zero, so they cannot push a boundary outside the war. If endTime lies before startTime, the available span is negative and the helper returns zero as well. GetPhase then yields NotStarted until startTime and Over from there on. I prefer a calm answer to an exception here, since the values come from a server response and a screen should not fail over a timetable.

I compute the boundaries on every access and store nothing. The dates and minutes are public mutable fields, and the fight tests do reassign both dates on an existing message and put them back afterwards. A stored phase would go stale at the first such assignment. The calculation is a handful of comparisons and additions, so there is little to gain from remembering it.

The moment is a parameter instead of a hidden call to DateTime.UtcNow. A client may correct its clock against the server, and a test needs fixed moments. The price is that the caller must use the same clock as the dates, since DateTime comparison ignores Kind and a local time would silently shift the answer. I put that warning in a comment on GetPhase. The reference date used for the date helpers is a separate thing and plays no part.

Nothing goes on the wire. ToBinary keeps writing the same values in the same order, and I only extend its comment to say that phases are derived by the reader, so that nobody later adds them to the format. I also keep doubleBannerTimeInMins out of the calculation. The field does not show where in the war that time falls, and a guess would be worse than saying plainly that the phases ignore it.

A test should pin the boundaries more than the middles: one tick before startTime, startTime itself, both inner boundaries and endTime. It should also cover the three-hour war with overlapping periods, a message with default dates and positive minutes, negative minutes, and a change to endTime between two calls. For the remaining time, it is worth checking that the value is positive in every phase before Over, and exactly zero from endTime on.

@@ -5,6 +5,9 @@
  * minutes. This is not the order the fields are declared in, and FromBinary must read in exactly
  * the written order. The reference date passed in goes to every date helper and to the nested
  * objects, so the caller supplies it alike to sizing, writing and reading.
+ *
+ * The message can also tell which phase the war is in at a given moment and how long that phase
+ * still lasts. Phases are worked out from the dates and minutes on demand and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,31 @@
 {
 	public const ushort messageId = 50424;
 
+	// The stretches a war goes through, in order. A stretch of zero length is skipped.
+	public enum WarPhase
+	{
+		// Before startTime.
+		NotStarted,
+		// From startTime until the prep minutes have passed.
+		Prep,
+		// Between the prep and the post minutes.
+		Fighting,
+		// The post minutes, which end at endTime.
+		Post,
+		// From endTime on.
+		Over
+	}
+
 	public RxGuildWar_War war = new RxGuildWar_War();
 	public List<RxGuildWar_DefenseEvent> events = new List<RxGuildWar_DefenseEvent>();
+	// The whole war, with the prep and post minutes inside these two dates.
 	public DateTime startTime;
 	public DateTime endTime;
+	// Takes no part in the phases.
 	public int doubleBannerTimeInMins;
+	// Counted back from endTime.
 	public int postTimeInMins;
+	// Counted on from startTime.
 	public int prepTimeInMins;
 
 	public const bool fixedSize = false;
@@ -52,13 +74,42 @@
 
 	public override UInt16 Id { get {  return messageId; } }
 
+	// The moment prep ends and fighting begins. Never later than endTime in a war whose dates are
+	// in order.
+	public DateTime FightStartTime
+	{
+		get { return startTime + ClampMinutes(prepTimeInMins, endTime - startTime); }
+	}
+
+	// The moment fighting ends and the post minutes begin. In a war too short for both periods,
+	// prep keeps its time and post gets what is left.
+	public DateTime FightEndTime
+	{
+		get { return endTime - ClampMinutes(postTimeInMins, endTime - FightStartTime); }
+	}
+
+	// Limits a duration to the time available before it is applied to a date, so that unset dates
+	// cannot run out of the DateTime range. Negative minutes or no time available give zero.
+	private static TimeSpan ClampMinutes(int minutes, TimeSpan available)
+	{
+		TimeSpan length = TimeSpan.FromMinutes(Math.Max(0, minutes));
+
+		if (length > available)
+		{
+			length = available;
+		}
+
+		return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+	}
+
 	public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
 	{
 		base.ToBinary(__data, __referenceDate);
 
 		// Wire order is banner minutes, prep minutes, start, end, events, war, post minutes.
 		// Reordering these lines without the same change in FromBinary would misread every field
-		// after the first moved one.
+		// after the first moved one. Phases are not written: the reader derives them from these
+		// dates and minutes.
 		RxNetMessageBase.Write_int32(__data, doubleBannerTimeInMins);
 		RxNetMessageBase.Write_int32(__data, prepTimeInMins);
 		RxNetMessageBase.Write_RxDate(__data, startTime, __referenceDate);
@@ -85,6 +136,46 @@
 
 		war.FromBinary(__data, __referenceDate);
 		postTimeInMins = RxNetMessageBase.Read_int32(__data);
+	}
+
+	// Each phase includes its first instant and excludes its last. The moment must be on the same
+	// clock as startTime and endTime, because DateTime comparison ignores Kind.
+	public WarPhase GetPhase(DateTime now)
+	{
+		if (now < startTime)
+		{
+			return WarPhase.NotStarted;
+		}
+
+		if (now >= endTime)
+		{
+			return WarPhase.Over;
+		}
+
+		if (now < FightStartTime)
+		{
+			return WarPhase.Prep;
+		}
+
+		return now < FightEndTime ? WarPhase.Fighting : WarPhase.Post;
+	}
+
+	// Time until the phase at the given moment gives way to the next; zero once the war is over.
+	public TimeSpan GetTimeLeftInPhase(DateTime now)
+	{
+		switch (GetPhase(now))
+		{
+			case WarPhase.NotStarted:
+				return startTime - now;
+			case WarPhase.Prep:
+				return FightStartTime - now;
+			case WarPhase.Fighting:
+				return FightEndTime - now;
+			case WarPhase.Post:
+				return endTime - now;
+			default:
+				return TimeSpan.Zero;
+		}
 	}
 
 	public override string ToString()
